A conditional order carries its expiry date only as text, and the order cannot say whether that date has passed. The check for whether an order can still be cancelled looks at status alone, so an order whose status was never refreshed still counts as open long after it expired. Let callers ask an order for its expiry day, how many days are left, whether it has expired, and whether it is still open once expiry is considered, all for a trading day they supply. Orders with a missing or unreadable date must not count as expired. The existing open check must keep its answers.

The order record has two facts about its lifetime that never meet. CondiOrderStatus says what state the order is in, and ExpireDate says when it stops being good. IsOpen compares the status with Active, Paused and Valid and returns true for any of them. ExpireDate is a plain string with a getter and a setter, and nothing in IsOpen consults it.

That leaves a gap whenever the status is older than the date. CondiOrderStatus is an auto-property, so it holds whatever was last assigned and does not move by itself when a day goes by. An order loaded as Active on Friday and kept in memory over a weekend is still Active on Monday, even if Friday was its last day. Probably the server marks it as finished at some point, but until a fresh status is assigned the record has no way to express that the date is behind it.

Take an order with status Active and ExpireDate "20240315", and ask about 18 March 2024. Today IsOpen returns true, and the only way to learn more is for the caller to parse the string itself. With the new members, GetExpireDay gives 15 March 2024, GetDaysToExpiry gives -3, IsExpired gives true and IsOpenOn gives false. IsOpen still returns true, because its three comparisons are untouched.

The tempting shortcut is to put the date test straight into IsOpen. I decide against it. Its meaning is whether the order may be cancelled according to its status, and callers that rely on it would start getting different answers without asking for them. It also takes no argument, so it would have to read the clock. A separate IsOpenOn that combines IsOpen with the expiry test leaves the old answer alone and makes the new question explicit at the call site.

The day comes from the caller for a reason beyond testability. These orders belong to exchanges, and the program has a branch for Exchange_F.CFFEX, so futures are in play. In futures markets with a night session, the trading day is often not the calendar day on the wall. DateTime.Today inside the record would be wrong in exactly those hours, and would also depend on the time zone of the machine. A tradingDay parameter hands that decision to code that is in a better position to know the session.

The format needs care. The code that fills orders from the server stores expire_date through ToString(), so the text is probably a compact number such as "20240315". I accept that and the dashed form "2024-03-15", both parsed exactly and with the invariant culture. I avoid a loose DateTime.Parse because it follows the user's regional settings and can guess at text it should refuse. What the server field really holds still has to be checked against a live reply; if it is in another shape, the list of formats is the one place to extend.

Unreadable text is the most important edge case. ExpireDate may be null because nobody assigned it, and a numeric field with no value would arrive as "0". TryParseExact returns false for both, and also for an impossible day such as "20240230", so GetExpireDay returns null. GetDaysToExpiry passes the null on, and IsExpired answers false. An Active order with ExpireDate "0" therefore stays open under IsOpenOn, the same as under IsOpen. Calling an order dead because its date cannot be read would be the worse mistake, since a user might then not try to cancel something that is still working.

The expiry day itself counts as a day on which the order is alive. With "20240315" and a trading day of 15 March at 21:30, only the date part is used, the difference is 0, and IsExpired is false because it asks for a value below zero. Without dropping the time of day, that evening would come out as a negative span and the result would hang on how whole days are truncated. I take the date to be inclusive, which is the usual reading of an expiry date, but it is worth confirming with the server side.

ValidDays looks like a possible fallback when the date is missing, for example by adding it to the creation time. I leave it out. Nothing at that property says whether it counts calendar days or trading days, and a holiday calendar would be needed for the second. A fallback that is sometimes off by a weekend is harder to trust than an honest null, so the comment on ValidDays says plainly that the expiry methods ignore it.

I make all four additions methods instead of read-only properties. Three of them need an argument anyway, and GetExpireDay as a method keeps a computed value apart from the assigned ones. If the record is bound to a grid or serialized somewhere, which I have not confirmed, an extra property could surface as a column or a field, whereas a method does not.

Some comments have to move with the code. The header says that every member is an auto-property and that IsOpen is the only method, and both statements become false, so it now describes how the status check and the expiry methods divide the work. The note on CondiOrderStatus also gains a sentence warning that the passing of the expiry day does not change the status, because that is the misunderstanding this feature exists to prevent.

Tests should pin the boundaries: the day before, the day itself with a late time of day, and the day after, giving 1, 0 and -1 days with only the last one expired. They should cover both accepted formats, and null, "0" and "20240230" as unknown and not expired. For IsOpenOn, an order in a status outside Active, Paused and Valid must be false even with a future date, and an Active one must flip from true to false as the day passes. One last case should confirm that IsOpen stays true for an Active order past its date.

@@ -1,15 +1,22 @@
 /*
  * Holds one conditional order as a mutable record: account and instrument, side, offset, order
  * type, price and volume, the trigger condition and slide settings, status, expiry and any
- * attached stop orders. Every member is an auto-property with no validation, and IsOpen, its only
- * method, decides whether the order can still be cancelled purely from CondiOrderStatus.
+ * attached stop orders. Every property is an auto-property with no validation. IsOpen decides
+ * whether the order can still be cancelled purely from CondiOrderStatus; the expiry methods read
+ * only ExpireDate and compare it with a trading day given by the caller; IsOpenOn combines both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Flight.Base;
 
 namespace Flight.Sdk.Condition {
     public class CondiOrderInfo {
+        /// <summary>
+        /// The layouts in which ExpireDate is understood; any other text counts as no known date.
+        /// </summary>
+        private static readonly string[] ExpireDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         // 策略单号// 由服务端传送
         public string ConditionID {
             get;
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// IsOpen reads only this status, and every status other than Active, Paused or Valid makes
-        /// the order count as not cancellable.
+        /// the order count as not cancellable. The status does not change by itself when the expiry
+        /// day passes; use IsExpired or IsOpenOn to take the date into account.
         /// </summary>
         public ConditionStatus CondiOrderStatus {
             get;
@@ -113,11 +121,19 @@
             set;
         }
 
+        /// <summary>
+        /// Not used by the expiry methods, because it does not say whether it counts calendar days
+        /// or trading days.
+        /// </summary>
         public int ValidDays {
             get;
             set;
         }
 
+        /// <summary>
+        /// The last day on which the order is valid, kept as the text that was assigned. Use
+        /// GetExpireDay to read it as a date.
+        /// </summary>
         public string ExpireDate {
             get;
             set;
@@ -174,6 +190,47 @@
             CondiOrderStatus == ConditionStatus.Active
             || CondiOrderStatus == ConditionStatus.Paused
             || CondiOrderStatus == ConditionStatus.Valid;
+
+        /// <summary>
+        /// Reads ExpireDate as a date. Returns null when it is unassigned, "0" or any other text
+        /// that is not a real day in one of the accepted layouts.
+        /// </summary>
+        public DateTime? GetExpireDay() {
+            DateTime day;
+            if (DateTime.TryParseExact(ExpireDate, ExpireDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day)) {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calendar days from the given trading day to the expiry day: 0 on the expiry day itself,
+        /// negative after it, null when the expiry day is unknown.
+        /// </summary>
+        /// <param name="tradingDay">Only the date counts; the time of day is ignored.</param>
+        public int? GetDaysToExpiry(DateTime tradingDay) {
+            var expireDay = GetExpireDay();
+            if (expireDay == null) {
+                return null;
+            }
+            return (expireDay.Value - tradingDay.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the expiry day lies before the given trading day. An order whose expiry day is
+        /// unknown is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime tradingDay) {
+            var daysLeft = GetDaysToExpiry(tradingDay);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Like IsOpen, but an order that has expired by the given trading day is not open, even if
+        /// its status has not been refreshed since.
+        /// </summary>
+        public bool IsOpenOn(DateTime tradingDay) => IsOpen() && !IsExpired(tradingDay);
         #endregion
     }
 }
